The hospital treatment panel shows one gold price for instant healing and one healing time, and nothing about what is behind either. The price mixes gold for skipping the time with gold for missing resources, so a player can't tell that gathering resources would make it cheaper. The time is already reduced by the player's bonus, so the bonus goes unnoticed. Let the panel optionally show both gold portions, the time before the reduction and the time saved, hiding any that have nothing to say. Prefabs without these texts must look and behave as now, and prices must not change.

The panel works out two figures that matter to the player, an instant price and a treatment time, and both lose their makeup on the way to the screen. The price is one expression, the gold for the remaining time plus NumResGold, stored straight into NumConsumeGold. The time is worse off: NumConsumeTime holds the raw sum and is then overwritten with the result of GetHealTime, so the figure before the reduction is gone by the time anything is drawn.

Take a selection whose remaining time costs 120 gold and whose missing resources cost 30. Today NumConsumeGold becomes 150 and that is all the panel can display. The player has no way to learn that 30 of it would vanish with enough resources in stock. With the new lines NumTimeGold is 120, NumResGold is 30, NumConsumeGold is still 150, and the two parts can appear next to the total.

The time has the same shape. Suppose the raw sum is 1000 seconds and GetHealTime returns 800. At present NumConsumeTime goes from 1000 to 800 and only 800 reaches TxtConsumeTime. If I copy the sum into NumBaseTime just before that assignment, the panel can show 1000 as the time before the reduction and 200 as the time saved, while TxtConsumeTime keeps showing 800.

The least invasive way is to keep the intermediate values that the calculation already produces. The alternative is to derive them again when drawing, by calling TimeExchangeToGold a second time or by subtracting NumResGold from the total. The first repeats a conversion for no gain and could drift from the price if one call is changed later. The second is correct today but hides the meaning in arithmetic. Storing NumTimeGold first and building NumConsumeGold from it makes the sum true by construction.

I also consider putting the breakdown into the existing texts, for instance by appending it to TxtConsumeGold. That would change what every current prefab shows and would need wording that has to be localized. Separate Text fields avoid both problems. They carry bare values, formatted with the same Num_K and FormatTimeFromSeconds calls that the two existing texts use, so labels stay in the prefab and no language key has to be invented.

All four new texts are optional, in line with the null check that already guards TxtConsumeTime. A prefab that assigns none of them runs through the new helpers without touching anything, so its look stays the same. HospitalNewView hands its map to OnTreatGroupChange and nothing else is needed from it: the signature stays, and the new values are filled in during that same call.

Next is when a detail deserves to be seen. A gold portion of zero is noise, so each gold text appears only when its own value is above zero. With 120 gold for time and no shortfall, the time portion is shown and the resource portion is hidden. I prefer judging each portion by itself over hiding both unless both are positive, because the rule is easier to predict, even though the time portion then repeats the total when nothing is missing.

The two time texts belong together and follow one condition: the saved time must be above zero. If GetHealTime gives back the same number of seconds, the time before the reduction would only duplicate TxtConsumeTime, and a saving of zero says nothing. If an effect ever lengthens the time, the difference is negative and both texts stay hidden, which is better than printing a negative duration as a saving. GetHealTime returns whole seconds, so any rounding it does counts toward the saving; that matches the time actually displayed.

Hiding is done by switching off the GameObject that carries the Text. Whoever sets up the prefab should therefore place a caption beneath that object if the caption is meant to disappear with the value. A separate root object per detail would allow freer layouts, but it doubles the fields to wire for a small display. It can be added later without disturbing this arrangement.

There is one moment outside OnTreatGroupChange to think about. Until the first group arrives, a newly assigned text would show whatever placeholder the prefab contains. Refreshing the details in Start takes care of that, since all the numbers are zero and every detail is hidden. If a group has already been applied before Start runs, the same call simply draws the current values again, so the order of the two does not matter.

The new totals also join the block that clears the others at the top of OnTreatGroupChange. On a normal pass they are assigned again further down, so the clearing is not strictly needed for the final result. It keeps the rule that every total starts from zero for a new group, and it prevents an old breakdown from lingering beside cleared totals if the calculation stops partway. An empty group leaves the raw time at zero, so no saving is shown for it.

A test should pin down that NumTimeGold plus NumResGold equals NumConsumeGold, and that the total for a given group is the same as before. It should then switch from a group with a shortfall to one without and check that the resource portion disappears instead of keeping its old text. For the time it needs one case with a reduction, such as 1000 becoming 800 with 200 saved, and one without, where both time texts are inactive. A last case leaves all four fields unassigned and expects the existing two texts to be filled as usual. Wiring the texts into the hospital prefab is a separate step, and until it happens players see no difference.

@@ -32,6 +32,12 @@
         [Tooltip("代币消耗")][SerializeField] protected Text TxtConsumeGold;
         [Tooltip("时间消耗")][SerializeField] protected Text TxtConsumeTime;
 
+        // Optional details of the two totals above; a prefab may leave any of them unassigned.
+        [Tooltip("立即治疗代币中的时间部分")][SerializeField] protected Text TxtInstantTimeGold;
+        [Tooltip("立即治疗代币中的资源部分")][SerializeField] protected Text TxtInstantResGold;
+        [Tooltip("加成前的治疗时间")][SerializeField] protected Text TxtTimeBeforeReduction;
+        [Tooltip("加成节省的时间")][SerializeField] protected Text TxtTimeSaved;
+
         /// <summary>
         /// NumConsumeGold is the gold price of instant treatment (time plus missing resources),
         /// NumResGold is the gold for missing resources only, and NumConsumeTime is seconds after
@@ -40,6 +46,13 @@
         protected long NumConsumeGold;
         protected long NumResGold;
         protected long NumConsumeTime;
+
+        /// <summary>
+        /// NumTimeGold is the part of NumConsumeGold that pays for the remaining time, and
+        /// NumBaseTime is seconds before the heal-time reduction. Both are only displayed.
+        /// </summary>
+        protected long NumTimeGold;
+        protected long NumBaseTime;
 
         /// <summary>
         /// NumNeedTreat is the total number of soldiers selected; DicSoldierTreatGroup maps army id
@@ -61,6 +74,9 @@
         protected override void Start()
         {
             base.Start();
+            // Hides the placeholder details of the prefab until a group has been chosen.
+            DoRefreshCostDetail();
+
             if (BtnTreatNow != null)
             {
                 BtnTreatNow.onClick.AddListener(DoTreatNow);
@@ -186,6 +202,8 @@
             NumConsumeTime = 0;
             NumResGold = 0;
             NumNeedTreat = 0;
+            NumTimeGold = 0;
+            NumBaseTime = 0;
             DicSoldierTreatGroup = group;
             _isHasWounded = false;
 
@@ -240,6 +258,7 @@
 
             // The raw time is the sum of HealTime × count over all armies, and it is reduced once
             // on the total.
+            NumBaseTime = NumConsumeTime;
             NumConsumeTime = GetHealTime((int)NumConsumeTime);
 
             foreach (var item in dicNeedResCost)
@@ -256,7 +275,8 @@
 
             // The instant price is the gold for the remaining time plus the gold for missing
             // resources.
-            NumConsumeGold = PlayerModel.PlayerData.TimeExchangeToGold(ExchangeType.ExchangeRecoverTime, (int)NumConsumeTime) + NumResGold;
+            NumTimeGold = PlayerModel.PlayerData.TimeExchangeToGold(ExchangeType.ExchangeRecoverTime, (int)NumConsumeTime);
+            NumConsumeGold = NumTimeGold + NumResGold;
 
             DoRefreshUi();
         }
@@ -282,6 +302,51 @@
             {
                 TxtConsumeTime.text = Utility.FormatTimeFromSeconds((int)NumConsumeTime);
             }
+
+            DoRefreshCostDetail();
+        }
+
+        /// <summary>
+        /// Shows what the gold and time totals are made of. A gold part is hidden when it is zero,
+        /// and both time details are hidden when the reduction saves nothing.
+        /// </summary>
+        private void DoRefreshCostDetail()
+        {
+            ShowGoldDetail(TxtInstantTimeGold, NumTimeGold);
+            ShowGoldDetail(TxtInstantResGold, NumResGold);
+
+            long savedTime = NumBaseTime - NumConsumeTime;
+            bool isReduced = savedTime > 0;
+            ShowTimeDetail(TxtTimeBeforeReduction, NumBaseTime, isReduced);
+            ShowTimeDetail(TxtTimeSaved, savedTime, isReduced);
+        }
+
+        private void ShowGoldDetail(Text txtDetail, long gold)
+        {
+            if (txtDetail == null)
+            {
+                return;
+            }
+
+            txtDetail.gameObject.SetActive(gold > 0);
+            if (gold > 0)
+            {
+                txtDetail.text = CommonUtils.Num_K(gold);
+            }
+        }
+
+        private void ShowTimeDetail(Text txtDetail, long seconds, bool isShow)
+        {
+            if (txtDetail == null)
+            {
+                return;
+            }
+
+            txtDetail.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                txtDetail.text = Utility.FormatTimeFromSeconds((int)seconds);
+            }
         }
 
         /// <summary>
